The welcome tour leaves the system changed after it ends. The process stays at high priority, an auto-hidden taskbar stays held open, and the lock property stays set on the taskbar. If a step throws, the tour can stall with the plus icon still forced visible. It might bring up the WinForms error dialog, and DoWelcome may never return.

Once the tour's message loop ends, whether it finished or failed, the tour should undo what it set up. A failure on the loop thread should end the tour promptly instead of leaving it hanging.

DoWelcome does four things to the machine before it blocks in Application.Run. It sets the welcome-shown flag, sets the process priority class to High, and may call ShowAutohiddenTaskbar. That call creates an off-screen form and stores its handle on the taskbar under the named property "TaskbarDock::AutohideLocked". The step 2/5 windows then force the plus icon visible. Only the plus icon is ever undone, in WelcomePopup_StepDone. The comment on the priority line says it outright: nothing lowers it again. HideAutohiddenTaskbar exists but nothing in the tour calls it, so the hold form and the property on the taskbar outlive the tour.

The loop also has only one exit: WelcomePopup_StepDone calling Application.Exit through QuickTimer. The timer tick that builds the step windows calls WelcomeStep1.LoadTaskbarState and four constructors, and then Step2.Go. Any of these can throw, and so can a step's Go later on. WinForms probably handles that by showing its thread exception dialog. If the user continues, the loop keeps pumping with no window left to invoke the next callback. DoWelcome then never returns, the priority stays High, the taskbar stays held, and the plus icon stays forced.

One option is to add the missing cleanup calls to WelcomePopup_StepDone. That only covers the happy path, and the failure path is where cleanup matters most. Instead I wrap everything after the flag resets in a try/finally in DoWelcome. Application.Run is the single point every exit passes through, so the finally block runs when the loop ends for any reason. It calls a new RestoreAfterWelcome. That method resets the plus icon when the tour did not finish, releases the taskbar hold when DoWelcome took it, and puts back the old priority class.

For the failure path I subscribe a handler to Application.ThreadException just before WelcomePopup_Initalize, and unsubscribe it in the same finally. The handler writes the exception to Debug output and calls Application.Exit. Run then returns and the finally does the restoring. I considered a watchdog timer that ends the tour after some time, but any limit would be arbitrary. A user reading slowly is not a failure, so ending the loop on an actual exception is the grounded choice. The handler can fire more than once, or after StepDone has already queued its own Exit. Application.Exit is safe to call repeatedly, so that needs no guard.

The original priority has to be captured before it is raised. I keep it in a static OriginalPriority, read from the same Process object that is then set to High. Restoring it is wrapped in an empty catch, the way this file already treats cleanup errors in HideAutohiddenTaskbar. A failure to lower priority should not replace an exception that is already unwinding out of Application.Run.

The taskbar hold needs more care. ShowAutohiddenTaskbar returns true in two cases: when it takes the hold now, and when KeepTaskbarShowingForm is already non-null. In the second case someone else in the process took the hold, and the tour should not release it. The field is private, so I add a read-only IsHoldingTaskbar property on AutohideControl. DoWelcome reads it before the call and sets HeldTaskbarOpen only when the call returns true and no hold existed before. The half-second sleep still depends only on the return value, so the timing before the first popup does not change.

HideAutohiddenTaskbar itself gets one addition. Before closing the form it removes the "TaskbarDock::AutohideLocked" property from the taskbar, but only if the property still holds this form's handle. If another holder has since stored its own handle there, the property is left alone. The handle is read while the form is still open, because after Close the form is disposed. The removal sits in its own try with an empty catch, so a failure there still lets Close run and the field be cleared. The existing comment promises that a later ShowAutohiddenTaskbar call takes hold again, and that stays true. The property name moves into a constant next to the other Win32 constants, so SetProp and the removal cannot drift apart. The value itself does not change, since other parts of the program probably read that property by name.

No RemoveProp wrapper is in use here, so I declare one with DllImport from user32 beside SHAppBarMessage. It follows the same pattern as that declaration, with CharSet.Auto because the name is passed as a string. GetProp is called through Win32 as PlusIconWindow already does.

RestoreAfterWelcome resets the plus icon only when TourFinished is false. WelcomePopup_StepDone sets that flag right after it posts the same reset message, so on a finished tour the message is not sent twice. The tour can also fail before step 2 ever forced the icon. Posting the reset then is harmless, because it is the same message StepDone posts on every normal run.

Example one: an ordinary run at Normal priority on a taskbar that is not auto-hidden. Today the process goes Normal to High and stays High after DoWelcome returns. With the change it goes back to Normal when Run returns. ShowAutohiddenTaskbar returns false, so HeldTaskbarOpen stays false and HideAutohiddenTaskbar is not called. The welcome-shown flag, the order of steps and the two-second delay before Exit all behave as before.

Example two: an auto-hidden taskbar, and LoadTaskbarState throws inside the first tick. Today the WinForms dialog appears and the loop may run forever, with the taskbar held and the property set. With the change the handler calls Exit and Run returns. Because DoWelcome took the hold, RestoreAfterWelcome calls HideAutohiddenTaskbar, which removes the property and closes the form. It also posts the plus icon reset, since TourFinished is false, and restores the priority. DoWelcome returns normally, so the caller in Program.cs carries on instead of waiting on a dead tour.

Several comments become false and have to follow. The file header now names the exception exit and the restoring. The priority comment no longer claims nothing lowers it. The Run comment names both callers of Exit. The StepDone comment notes that DoWelcome's cleanup does the rest. The HideAutohiddenTaskbar comment now mentions the property. The three new static fields get a summary saying RestoreAfterWelcome is what consumes them. TourFinished and HeldTaskbarOpen are reset at the start of each DoWelcome, so leftover state cannot leak into a later run.

Nothing that WelcomeScreenControllerUtils exposes changes. TaskbarPopupDirection, PlusIconArea and the PlusIconForceVisible setter keep their code. The existing tests of direction and icon area therefore still hold, and the step windows' calls are unaffected.

A test should pin three things. First, that IsHoldingTaskbar is false initially and false again after HideAutohiddenTaskbar. Second, that HideAutohiddenTaskbar leaves the taskbar property alone when it holds a handle other than the form's. Third, that an exception thrown from a tick handler during the tour makes DoWelcome return, with the process priority equal to its value before the call. This last one is awkward to run headless and may be better as a manual check.

@@ -4,7 +4,9 @@
  * shown, brings an auto-hidden taskbar into view and starts the loop. A 1 ms timer on that loop
  * reads the taskbar state, builds the step windows, each with a callback that starts the next, and
  * shows step 2. The final step turns off the forced plus icon and exits the loop two seconds
- * later. Static fields hold the taskbar edge and bounds that the steps use to aim their bubbles.
+ * later; an exception on the loop ends it at once instead. Either way, once the loop has ended
+ * the taskbar hold is released if the tour took it and the process priority is put back. Static
+ * fields hold the taskbar edge and bounds that the steps use to aim their bubbles.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         static WelcomeStep3n4 Step4 = null;
         static WelcomeStep2n5 Step5 = null;
 
+        /// <summary>
+        /// State DoWelcome records so RestoreAfterWelcome can undo the tour's changes: the
+        /// priority class the process had before it was raised, whether DoWelcome itself took the
+        /// hold on an auto-hidden taskbar, and whether the last step was reached.
+        /// </summary>
+        static ProcessPriorityClass OriginalPriority = ProcessPriorityClass.Normal;
+        static bool HeldTaskbarOpen = false;
+        static bool TourFinished = false;
+
         public static void DoWelcome()
         {
             if (InstallationSettings.ShowedWelcomeScreen)
@@ -49,18 +60,41 @@
             // check leaves it unset.
             InstallationSettings.ShowedWelcomeScreen = true;
 
-            // Raises this process to high priority. Nothing in this code lowers it again.
-            Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.High;
-
-            // Waits half a second only when ShowAutohiddenTaskbar reports true, meaning the
-            // taskbar is auto-hidden and is now held open, before any popup is placed.
-            if (TaskbarUtils.AutohideControl.ShowAutohiddenTaskbar())
-                Thread.Sleep(500);
-
-            WelcomePopup_Initalize();
-            // Blocks on a message loop with no main form. The loop ends only through
-            // Application.Exit, which WelcomePopup_StepDone calls.
-            System.Windows.Forms.Application.Run();
+            // Raises this process to high priority for the length of the tour. The class it had
+            // before is kept so RestoreAfterWelcome can put it back once the loop has ended.
+            Process process = Process.GetCurrentProcess();
+            OriginalPriority = process.PriorityClass;
+            process.PriorityClass = ProcessPriorityClass.High;
+            TourFinished = false;
+            HeldTaskbarOpen = false;
+
+            try
+            {
+                // Waits half a second only when ShowAutohiddenTaskbar reports true, meaning the
+                // taskbar is auto-hidden and is now held open, before any popup is placed. The
+                // hold is released afterwards only if this call is the one that took it.
+                bool alreadyHeld = TaskbarUtils.AutohideControl.IsHoldingTaskbar;
+                if (TaskbarUtils.AutohideControl.ShowAutohiddenTaskbar())
+                {
+                    HeldTaskbarOpen = !alreadyHeld;
+                    Thread.Sleep(500);
+                }
+
+                // An exception on the loop thread ends the tour instead of leaving it stalled
+                // behind the WinForms error dialog.
+                System.Windows.Forms.Application.ThreadException += WelcomePopup_Failed;
+
+                WelcomePopup_Initalize();
+                // Blocks on a message loop with no main form. The loop ends through
+                // Application.Exit, which WelcomePopup_StepDone calls after the last step and
+                // WelcomePopup_Failed calls when something on the loop throws.
+                System.Windows.Forms.Application.Run();
+            }
+            finally
+            {
+                System.Windows.Forms.Application.ThreadException -= WelcomePopup_Failed;
+                RestoreAfterWelcome();
+            }
         }
 
         public static void WelcomePopup_Initalize()
@@ -140,13 +174,50 @@
         {
             // Undoes the forced plus-icon visibility that each step 2/5 window turns on in Go.
             // Application.Exit then runs two seconds later and ends the Application.Run in
-            // DoWelcome.
+            // DoWelcome, whose cleanup releases the taskbar hold and restores the priority.
             WelcomeScreenControllerUtils.PlusIconForceVisible = false;
+            TourFinished = true;
 
             TaskbarDock.Utils.QuickTimer(2000, (Action)delegate
             {
                 System.Windows.Forms.Application.Exit();
             });
+        }
+
+        static void WelcomePopup_Failed(object sender, ThreadExceptionEventArgs e)
+        {
+            // A step or the setup tick that throws leaves no window to call the next step, so
+            // the loop would never end by itself. The tour is abandoned and the loop ends at
+            // once; RestoreAfterWelcome then undoes what the tour changed.
+            Debug.WriteLine("Welcome tour stopped: " + e.Exception);
+            System.Windows.Forms.Application.Exit();
+        }
+
+        /// <summary>
+        /// Undoes what the tour changed once the loop in DoWelcome has ended, whether the last
+        /// step was reached or not: the forced plus icon if the tour stopped early, the hold on
+        /// an auto-hidden taskbar if DoWelcome took it, and the raised process priority.
+        /// </summary>
+        static void RestoreAfterWelcome()
+        {
+            // WelcomePopup_StepDone has already turned the forced plus icon off when the tour
+            // finished, so this only covers a tour that stopped part way.
+            if (!TourFinished)
+                WelcomeScreenControllerUtils.PlusIconForceVisible = false;
+
+            if (HeldTaskbarOpen)
+            {
+                TaskbarUtils.AutohideControl.HideAutohiddenTaskbar();
+                HeldTaskbarOpen = false;
+            }
+
+            try
+            {
+                Process.GetCurrentProcess().PriorityClass = OriginalPriority;
+            }
+            catch
+            {
+            }
         }
     }
 
@@ -261,11 +332,15 @@
             private const uint ABS_AUTOHIDE = 0x00000001;
             private const uint ABS_ALWAYSONTOP = 0x00000002;
             private const uint WM_TIMER = 0x00000113;
+            private const string AutohideLockedProp = "TaskbarDock::AutohideLocked";
             #endregion
 
             #region Win32 Calls
             [DllImport("shell32.dll")]
             static extern IntPtr SHAppBarMessage(uint dwMessage, [In] ref APPBARDATA pData);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            static extern IntPtr RemoveProp(IntPtr hWnd, string lpString);
             #endregion
 
             /// <summary>
@@ -316,7 +391,7 @@
                 KeepTaskbarShowingForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
                 KeepTaskbarShowingForm.Location = new System.Drawing.Point(-100, -100);
 
-                Win32.SetProp(ptrTaskbar, "TaskbarDock::AutohideLocked", KeepTaskbarShowingForm.Handle);
+                Win32.SetProp(ptrTaskbar, AutohideLockedProp, KeepTaskbarShowingForm.Handle);
 
                 // By moving the cursor, we can leave the window in the "moused " state.
                 // This helps us to keep the taskbar showing even after deprecating our mouse lock (the hack below)
@@ -373,14 +448,34 @@
             static System.Windows.Forms.Form KeepTaskbarShowingForm = null;
 
             /// <summary>
+            /// True while a hold taken by ShowAutohiddenTaskbar is in place and not yet released.
+            /// </summary>
+            public static bool IsHoldingTaskbar
+            {
+                get { return KeepTaskbarShowingForm != null; }
+            }
+
+            /// <summary>
             /// Resets the autohidden taskbar to whatever state it normally is in.
             /// </summary>
             public static void HideAutohiddenTaskbar()
             {
-                // Errors from Close are ignored and the field is cleared anyway, so a later
-                // ShowAutohiddenTaskbar call takes hold again.
+                // The named property is taken off the taskbar only while it still holds this
+                // form's handle, so a lock stored there by someone else is left alone. Errors from
+                // the removal and from Close are ignored and the field is cleared anyway, so a
+                // later ShowAutohiddenTaskbar call takes hold again.
                 if (KeepTaskbarShowingForm != null)
                 {
+                    try
+                    {
+                        IntPtr ptrTaskbar = Win32.FindWindow("Shell_TrayWnd", "");
+                        if (ptrTaskbar != IntPtr.Zero && Win32.GetProp(ptrTaskbar, AutohideLockedProp) == KeepTaskbarShowingForm.Handle)
+                            RemoveProp(ptrTaskbar, AutohideLockedProp);
+                    }
+                    catch
+                    {
+                    }
+
                     // Cancel hack to keep taskbar showing
                     try
                     {
